Saving a PublicEventPermitProcessingException spells out the same six fields, from PublicEventPermitFK to ResolutionNotes, separately in the insert and in the update, and the update does it once for the incoming object and once for the stored row. Each column name and the way its value becomes SQL text is therefore repeated by hand, and a slip in one copy would make the two saves disagree without any error. Define those shared fields in one place that both saves follow. The SQL text, column order, insert match condition and change detection must stay exactly as they are.

The insert and the update of PublicEventPermitProcessingException both write PublicEventPermitFK, ExceptionTypeFK, DateRaised, DateResolved, ExceptionNotes and ResolutionNotes. Nothing in the code says that these are the same six columns. The insert has its own run of statements for them, the update has another, and the only thing holding the two together is that somebody typed them alike.

In the insert, each field starts with a Utils.valNull call into val, and then val goes into logVal, the column name into sqlCommaFields and the pair into logFields. The first three fields also go into sqlCommaValues, which is the match condition. A matched column's name is therefore typed as a string three times and an unmatched one's twice, in statements that differ only by that name.

The update repeats the list in another shape. For each field it computes val from the incoming object, logVal from the stored row held in _new, and appends an assignment when the two texts differ. The valNull call appears twice per field here, so together with the insert every shared field has its conversion to SQL text written three times.

That conversion is where a slip hurts most. The two foreign keys pass true as a second argument to valNull, the two dates go through ToDateString, and the two notes are passed as they are. If someone changes how DateResolved is rendered for the incoming object and forgets the stored row, the comparison sees a difference on every save and writes the column each time. The compiler has nothing to say about it, because every side is just a string.

What I want is one ordered list of these six columns, each with its name, its SQL text and whether the insert matches on it, built from whichever object is passed in. The insert walks the list once. The update builds it twice, for the incoming object and for the stored row, and compares them. Since one method produces both lists, the two sides of the comparison cannot be rendered differently.

I could put every column of the table into that list, but the two saves really do differ outside these six. CreatedBy follows in the insert, while the update's own comment says CreatedBy and CreatedOn are never updated. Covering that would need flags for which save uses which column, and the list would become harder to read than the statements it replaces. Columns that are not handled the same way by both stay with the method that handles them.

Another way is a small helper inside each method that takes a name and a value. It shortens the text, but the insert and the update would still each keep their own list of six, and the update would still convert every field twice by hand. Reflection over the model's properties would avoid typing names at all, but it would also pick up EntryID, and the order and the special handling of each type would stop being readable in the code. An explicit list is plainer.

For the entries I use a small private nested class with Name, Value and IsMatch. A key and value pair would do for the update, but the insert also has to know which columns belong to the match condition. Keeping that flag beside the column means the insert does not need a second list of three names that could itself fall out of step. The long type and method names are deliberate: CRUD is a partial class, so a short general name could collide with something in another part of it.

Take an insert with PublicEventPermitFK 12 and ExceptionTypeFK 3, and assume valNull gives the plain number for a numeric column. After those two fields, the present statements leave sqlCommaFields as "PublicEventPermitFK, ExceptionTypeFK, ", logVal as ", 12, 3", logFields as ", PublicEventPermitFK = 12, ExceptionTypeFK = 3" and sqlCommaValues as " AND PublicEventPermitFK = 12 AND ExceptionTypeFK = 3". The loop appends the same pieces with the same separators in the same order, so after two rounds all four strings hold exactly that text. The trailing comma in the column list is still there, which matters because CreatedBy is appended straight after it.

For the update, take a stored row with ExceptionTypeFK 3 and an incoming object with 5, everything else among the six being equal. Today val is "5", logVal is "3", and sqlCommaValues gains ", ExceptionTypeFK = 5". With the lists, position 1 holds ExceptionTypeFK on both sides, the values "5" and "3" differ, and the same text is appended. If the types are equal too, neither version appends anything for these six fields, and the UpdatedBy comparison that follows starts from an empty string in both cases.

Comparing by position is safe because the list has a fixed length and order that depend on no value. A null note or an unresolved date still yields an entry, with whatever text valNull gives for it. If the stored row were null, the present lines would fail on reading _new.PublicEventPermitFK, and building the stored list fails on the same property in the same way, so I leave that alone. The incoming values are now all computed before any stored one, which only matters if valNull or ToDateString had side effects; they are probably pure conversions, but a quick look at them is worthwhile.

The variables val and logVal stay in both methods. In the insert, the CreatedBy statements after the loop still assign val and append to logVal. In the update, the UpdatedBy comparison still uses logVal for the stored text. The comment explaining that reuse moves down to where it now applies, and the comment in the insert about the three matched columns mentions the flag that decides it. The header comment also gains a sentence pointing at the shared list, since that is where someone adding a column should look first.

Nothing changes for callers. The two public methods keep their signatures, and both the new class and the new method are private. Adding a shared column later means one new entry in the list instead of three separate places. Where the entry goes sets its position in the column list and in the value list alike, because both are filled in the same round of the loop.

A test should pin the texts rather than the structure. For the insert, that is the order of the six columns, the values lining up with them, and a match condition naming only PublicEventPermitFK, ExceptionTypeFK and DateRaised. For the update, six cases that each change one shared field should each yield a single assignment for that field, and a case changing two of them should keep list order. These calls probably end at a database, so such tests need either a test schema or a way to capture the text; comparing the strings in a debugger for one insert and one update is the least I would do.

@@ -5,7 +5,8 @@
  * values list, an assignment list and a match condition for Utils.I. The update validates, loads
  * the stored row with GetPublicEventPermitProcessingException, sends only changed fields to
  * Utils.K and returns null when nothing changed. The delete loads the row first and then runs a
- * DELETE by EntryID.
+ * DELETE by EntryID. The six columns that both the insert and the update write are listed once, in
+ * PublicEventPermitProcessingExceptionColumns.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,6 +17,14 @@
 {
     public partial class CRUD
     {
+        private class PublicEventPermitProcessingExceptionColumn
+        {
+            // Name is the column and Value its SQL text from Utils.valNull. IsMatch marks a column
+            // that the insert also adds to its match condition.
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public bool IsMatch { get; set; }
+        }
         public static async Task<List<PublicEventPermitProcessingAction>> PublicEventPermitProcessingActionAll()
         {
             // Returns the first page with an empty search and the default paging from Utils.
@@ -79,6 +88,21 @@
             var reader = await Utils.V(PublicEventPermitProcessingAction.ALL(_Search, _PageNumber, pageSize) + @" AND ActionTypeFK = " + u + " AND AssignedTo = " + z);
             List<PublicEventPermitProcessingAction> _items = DTO.PublicEventPermitProcessingAction(reader);
             return _items;
+        }
+        private static List<PublicEventPermitProcessingExceptionColumn> PublicEventPermitProcessingExceptionColumns(PublicEventPermitProcessingException _item)
+        {
+            // The columns that the insert and the update both take from the object, in the order
+            // they are written. The list always has the same length and order, whatever the object
+            // holds. Columns that the two treat differently stay in the method concerned.
+            return new List<PublicEventPermitProcessingExceptionColumn>
+            {
+                new PublicEventPermitProcessingExceptionColumn { Name = "PublicEventPermitFK", Value = Utils.valNull(_item.PublicEventPermitFK.ToString(), true), IsMatch = true },
+                new PublicEventPermitProcessingExceptionColumn { Name = "ExceptionTypeFK", Value = Utils.valNull(_item.ExceptionTypeFK.ToString(), true), IsMatch = true },
+                new PublicEventPermitProcessingExceptionColumn { Name = "DateRaised", Value = Utils.valNull(_item.DateRaised.ToDateString()), IsMatch = true },
+                new PublicEventPermitProcessingExceptionColumn { Name = "DateResolved", Value = Utils.valNull(_item.DateResolved.ToDateString()) },
+                new PublicEventPermitProcessingExceptionColumn { Name = "ExceptionNotes", Value = Utils.valNull(_item.ExceptionNotes) },
+                new PublicEventPermitProcessingExceptionColumn { Name = "ResolutionNotes", Value = Utils.valNull(_item.ResolutionNotes) }
+            };
         }
         public static async Task<List<PublicEventPermitProcessingException>> PublicEventPermitProcessingExceptionPost(PublicEventPermitProcessingException _PublicEventPermitProcessingException)
         {
@@ -91,35 +115,15 @@
             string val = "";
             string logVal = "";
             string logFields = "";
-            // Only PublicEventPermitFK, ExceptionTypeFK and DateRaised are added to the match
-            // condition; the remaining fields are inserted but not matched.
-            val = Utils.valNull(_PublicEventPermitProcessingException.PublicEventPermitFK.ToString(), true);
-            sqlCommaValues += " AND PublicEventPermitFK = " + val;
-            logVal += ", " + val;
-            sqlCommaFields += "PublicEventPermitFK, ";
-            logFields += ", PublicEventPermitFK = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ExceptionTypeFK.ToString(), true);
-            sqlCommaValues += " AND ExceptionTypeFK = " + val;
-            logVal += ", " + val;
-            sqlCommaFields += "ExceptionTypeFK, ";
-            logFields += ", ExceptionTypeFK = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.DateRaised.ToDateString());
-            sqlCommaValues += " AND DateRaised = " + val;
-            logVal += ", " + val;
-            sqlCommaFields += "DateRaised, ";
-            logFields += ", DateRaised = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.DateResolved.ToDateString());
-            logVal += ", " + val;
-            sqlCommaFields += "DateResolved, ";
-            logFields += ", DateResolved = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ExceptionNotes);
-            logVal += ", " + val;
-            sqlCommaFields += "ExceptionNotes, ";
-            logFields += ", ExceptionNotes = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ResolutionNotes);
-            logVal += ", " + val;
-            sqlCommaFields += "ResolutionNotes, ";
-            logFields += ", ResolutionNotes = " + val;
+            // Only the columns marked IsMatch (PublicEventPermitFK, ExceptionTypeFK and DateRaised)
+            // are added to the match condition; the remaining fields are inserted but not matched.
+            foreach (PublicEventPermitProcessingExceptionColumn column in PublicEventPermitProcessingExceptionColumns(_PublicEventPermitProcessingException))
+            {
+                if (column.IsMatch) sqlCommaValues += " AND " + column.Name + " = " + column.Value;
+                logVal += ", " + column.Value;
+                sqlCommaFields += column.Name + ", ";
+                logFields += ", " + column.Name + " = " + column.Value;
+            }
             val = Utils.valNull(_PublicEventPermitProcessingException.CreatedBy.ToString(), true);
             logVal += ", " + val;
             sqlCommaFields += "CreatedBy, ";
@@ -167,26 +171,17 @@
             _old = null;
             // logFields holds only the EntryID and becomes the key passed to K.
             logFields += ", " + Utils.valNull(_PublicEventPermitProcessingException.EntryID.ToString(), true);
-            val = Utils.valNull(_PublicEventPermitProcessingException.PublicEventPermitFK.ToString(), true);
-            logVal = Utils.valNull(_new.PublicEventPermitFK.ToString(), true);
-            // logVal is reused here for the stored value, and a field is written only when its
-            // valNull text differs. CreatedBy and CreatedOn are never updated.
-            if (val != logVal) sqlCommaValues += ", PublicEventPermitFK = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ExceptionTypeFK.ToString(), true);
-            logVal = Utils.valNull(_new.ExceptionTypeFK.ToString(), true);
-            if (val != logVal) sqlCommaValues += ", ExceptionTypeFK = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.DateRaised.ToDateString());
-            logVal = Utils.valNull(_new.DateRaised.ToDateString());
-            if (val != logVal) sqlCommaValues += ", DateRaised = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.DateResolved.ToDateString());
-            logVal = Utils.valNull(_new.DateResolved.ToDateString());
-            if (val != logVal) sqlCommaValues += ", DateResolved = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ExceptionNotes);
-            logVal = Utils.valNull(_new.ExceptionNotes);
-            if (val != logVal) sqlCommaValues += ", ExceptionNotes = " + val;
-            val = Utils.valNull(_PublicEventPermitProcessingException.ResolutionNotes);
-            logVal = Utils.valNull(_new.ResolutionNotes);
-            if (val != logVal) sqlCommaValues += ", ResolutionNotes = " + val;
+            // Both lists come from the same method, so the same position is the same column. A
+            // field is written only when its valNull text differs from the stored one. CreatedBy
+            // and CreatedOn are never updated.
+            List<PublicEventPermitProcessingExceptionColumn> incoming = PublicEventPermitProcessingExceptionColumns(_PublicEventPermitProcessingException);
+            List<PublicEventPermitProcessingExceptionColumn> stored = PublicEventPermitProcessingExceptionColumns(_new);
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (incoming[i].Value != stored[i].Value) sqlCommaValues += ", " + incoming[i].Name + " = " + incoming[i].Value;
+            }
+            // The remaining fields are compared one by one, with logVal reused for the stored
+            // value.
             val = Utils.valNull(_PublicEventPermitProcessingException.UpdatedBy.ToString(), true);
             logVal = Utils.valNull(_new.UpdatedBy.ToString(), true);
             if (val != logVal) sqlCommaValues += ", UpdatedBy = " + val;
